When the time limit on agent downloads runs out, the synchronization log records the whole run as cancelled, exactly as if someone had stopped it. Runs that end in a cancellation the caller never requested should be recorded as failed, so administrators can tell the two apart.

The linked source is told to cancel after twice `cloudSettings.SyncInterval`, and when that happens the stage helper's `OperationCanceledException` ends up in a single catch that sets `OperationStatus.Cancelled`. The same catch takes a cancellation through the caller's token. So two different events share one outcome: a deliberate stop, and downloads that are too slow for their window. The second is a problem somebody should look at, yet it reads like the first. The assignment also replaces whatever status the run has gathered so far, so a failure in an earlier stage is hidden as well.

The caller's own token already tells the cases apart. I put a filtered catch ahead of the existing one: if `cancellationToken.IsCancellationRequested` is false, nobody asked for the stop, so I trace the exception and set `Failed`. Testing the download source instead would be narrower, but it is scoped to its using block, so I would need a flag or another nested try. The broader test also covers a cancellation raised inside a client call with no request behind it, and that becomes `Failed` too. I think that is right, since such a run did not finish and was not stopped on purpose. I prefer `Failed` to `WarningsPresent` because downloads are left incomplete.

With a 15-minute interval the window is 30 minutes. If statuses are still downloading at that point and the caller's token is untouched, the run is `Cancelled` today and becomes `Failed`. If the caller cancels after 5 minutes, the filter does not match and the run stays `Cancelled`. If both happen before the filter is evaluated, the caller's request wins, which seems the fairer reading.

The limit itself does not move, and downloads still stop when it fires. The scheduler registers `RunAsync` with an activation time and the force flag, and that signature stays as it is. Two comments describe the shared outcome and need to follow the new split. Tests should pin down an expired limit with a live caller token, a caller cancellation during a download, and an expired limit after an earlier stage failure, which should now stay `Failed`.

@@ -366,8 +366,8 @@
                     using (var downloadCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
                         // When this limit fires, a stage helper rethrows
-                        // OperationCanceledException, which the catch below records as Cancelled
-                        // for the whole run.
+                        // OperationCanceledException. The filtered catch below records the run as
+                        // Failed, unless the caller has asked for cancellation as well.
                         downloadCancellationSource.CancelAfter(new TimeSpan(cloudSettings.SyncInterval.Ticks * 2));
 
                         if (await ProcessAgentStatusesAsync(downloadCancellationSource.Token).ConfigureAwait(false) != OperationStatus.Successful)
@@ -381,10 +381,18 @@
                         }
                     }
                 }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not ask for this, so it is normally the download time limit.
+                    // The run did not finish its work, and reporting it as Cancelled would make
+                    // it look like a deliberate stop.
+                    Trace.Out().Error(ex);
+                    overallOperationStatus = OperationStatus.Failed;
+                }
                 catch (OperationCanceledException)
                 {
-                    // Covers both caller cancellation and the download time limit; the log is
-                    // still completed below with Cancelled.
+                    // Only caller cancellation gets here; the log is still completed below with
+                    // Cancelled.
                     overallOperationStatus = OperationStatus.Cancelled;
                 }
                 catch (Exception ex)
